The first filter test builds its supplier type, family and two sub-families by hand, repeating the two-letter-code construction that the test helper already does. The helper can't be reused there because it always creates a fresh family, and this test needs two sub-families under the same family. Test data should come from the shared builders, including sibling sub-families, so the setup is shorter and stays consistent.

The `SousFamille(type, famille, sousFamille)` helper creates a `TypeFournisseur`, then a `Famille` linked to it through `TypeFournisseur` and `IdTypeFournisseur`, then a `SousFamille` linked through `Famille` and `FamilleId`. Each code is the first two letters of the name in upper case. Every call builds its own type and family, so two calls never share a family. `GetSpecification_garde_les_fournisseurs_du_filtre_et_les_trie` needs "Courant faible" and "Chauffage" to be siblings. That is the point of the test: Beta Chauffage must drop out on its sub-family alone, not because it belongs to a different family. So the test writes out the three `new` expressions itself, plus a fourth for the second sub-family, and repeats the wiring between ids and navigation properties that the helper already handles.

I want to split the helper into two builders. One builds a `Famille` (with its type) from a type name and a family name. The other hangs a `SousFamille` under a family it is given. The existing three-string `SousFamille` overload stays and simply chains the two. `Elec`, which another test class reads as `FournisseurFilterDataTests.Elec`, keeps exactly the same values. The first test then builds one family and two sub-families on it in three short lines.

I considered calling the three-string helper twice in that test. That would put the two sub-families under different `Famille` instances with different ids, which weakens what the test is meant to show. I also considered giving the helper an optional `Famille` parameter, but a separate overload that takes a `Famille` reads better at the call site. It also avoids a nullable argument that is meaningless when the family names are passed.

Naming follows the file's existing pattern. A method called `Famille` that returns `Famille` is resolved the same way as the existing `SousFamille` method that returns `SousFamille`. Inside it, `new Famille { ... }` still names the type. The two `SousFamille` overloads differ by parameter types, `(string, string, string)` versus `(Famille, string)`, so calls stay unambiguous. The doc comment on the three-string helper stays accurate, and the family builder's comment points back to the same code rule.

Two things do change: the codes of the first test's sub-families and the code of its type. "Courant faible" and "Chauffage" now get "CO" and "CH" from the two-letter rule, where they had the hand-written "CF" and "CV". The filter in that test only uses `SousFamillePrincipales = [sousFamille.Id]` and `OrderedBy = "RaisonSociale"`, so the codes play no part. Zeta Elec ("300", Ouvert) and Alpha Elec ("100", EnCours) still match the sub-family id. Beta Chauffage still fails it, the deleted supplier is still dropped, and the expected result stays Alpha Elec then Zeta Elec. The family keeps "EL"/"Electricité", because the rule gives the same code the test wrote by hand, but the type's code becomes "SO" where it had "ST".

@@ -26,11 +26,20 @@
     /// shorter than two characters makes the range throw.
     /// </summary>
     private static SousFamille SousFamille(string type, string famille, string sousFamille)
+        => SousFamille(Famille(type, famille), sousFamille);
+
+    /// <summary>
+    /// Same two-letter code rule as above. Sub-families built on the returned Famille share it,
+    /// so they are siblings.
+    /// </summary>
+    private static Famille Famille(string type, string famille)
     {
         var t = new TypeFournisseur { Code = type[..2].ToUpper(), Nom = type };
-        var f = new Famille { Code = famille[..2].ToUpper(), Nom = famille, TypeFournisseur = t, IdTypeFournisseur = t.Id };
-        return new SousFamille { Code = sousFamille[..2].ToUpper(), Nom = sousFamille, Famille = f, FamilleId = f.Id };
+        return new Famille { Code = famille[..2].ToUpper(), Nom = famille, TypeFournisseur = t, IdTypeFournisseur = t.Id };
     }
+
+    private static SousFamille SousFamille(Famille famille, string sousFamille)
+        => new() { Code = sousFamille[..2].ToUpper(), Nom = sousFamille, Famille = famille, FamilleId = famille.Id };
 
     internal static readonly SousFamille Elec = SousFamille("Sous-traitant", "Electricité", "Courant faible");
 
@@ -40,10 +49,10 @@
     [Fact]
     public void GetSpecification_garde_les_fournisseurs_du_filtre_et_les_trie()
     {
-        var type = new TypeFournisseur { Code = "ST", Nom = "Sous-traitant" };
-        var famille = new Famille { Code = "EL", Nom = "Electricité", TypeFournisseur = type, IdTypeFournisseur = type.Id };
-        var sousFamille = new SousFamille { Code = "CF", Nom = "Courant faible", Famille = famille, FamilleId = famille.Id };
-        var autre = new SousFamille { Code = "CV", Nom = "Chauffage", Famille = famille, FamilleId = famille.Id };
+        // Both sub-families share one family, so only the sub-family separates them.
+        var famille = Famille("Sous-traitant", "Electricité");
+        var sousFamille = SousFamille(famille, "Courant faible");
+        var autre = SousFamille(famille, "Chauffage");
         List<Etablissement> fournisseurs =
         [
             Fournisseur("Zeta Elec", "300", EStatutEtablissement.Ouvert, sousFamille),
